The agent's error handler has a per-thread flag meaning that the rule suppression threshold was reached, and a count of debug-mode errors, but it offers no way to hand it an error. The flag stays false and the count stays zero, so code that reacts to the flag never acts.

Let callers hand over a rule error with a threshold, a debug indication and an optional reporting callback. The flag should go up once that many errors, debug ones included, arrive on a thread since the last reset; a threshold below one never raises it. Resetting starts the tally afresh. Errors raised while reporting are tallied but not reported again. Handling must never throw.

The class holds state that describes errors but has no entry point through which an error can arrive. ruleSuppressionReachedTracker starts at false, and the reset method sets it to false again, so it has no route to true. debugErrorCount starts at 0 and getDebugErrorCount only reads it. Both fields are private, so no other class can fill the gap from outside.

This matters because the flag has consumers. FailureCountStrategy returns the result of safeIsErrorFlagRaised directly, and InterceptorStatusMediator tests it and also calls safeResetRuleSuppressionThresholdFlag. Both depend on somebody raising the flag. As things stand they always get false, so whatever they do about a rule that keeps failing probably never happens.

I want one public operation, safeHandleRuleError, that owns all of this state. A bare setter for the flag would be smaller, but then every interceptor would have to keep its own tally and decide when the threshold is met, and the reset could not clear those tallies. Keeping the tally beside the flag lets one reset deal with both. The caller passes the threshold, because nothing in this class says what a sensible number is, and a constant invented here would be a hidden policy.

The tally is per thread, in a ClearableThreadLocal like the two existing trackers. The flag is already per thread, so a shared tally would let errors on one thread raise the flag on whichever thread happened to report last. The price is that a rule failing once on each of many threads does not reach a threshold of 3 on any of them. That follows from the meaning the flag already has, and I do not want to change it here.

Take three errors on a fresh thread with a threshold of 3, debug mode on and no reporter. Under the present lines there is nothing to pass them to, so the flag is false and getDebugErrorCount gives 0. Under the new lines the tally goes 1, 2, 3. The flag is still false after the second error and true after the third, because the comparison is handled >= suppressionThreshold, and the debug count is 3. A reset then puts the flag back to false and the tally to 0, while the debug count stays at 3, since it is a running total across all threads. Without clearing the tally, the very next error would make it 4 and raise the flag again at once, which would make the reset pointless.

Reporting is where recursion can creep in. A reporter may run code that is itself covered by rules, and if one of those fails it comes back to the same handler on the same thread. The existing reentrantCheck slot suits this exactly, so I set it to true around the callback and clear it in a finally block. With a threshold of 2 and a reporter that triggers one nested rule error, the outer error makes the tally 1 and calls the reporter, and the nested one makes it 2 and raises the flag but finds the slot true and skips the reporter. The reporter runs once and the recursion ends. I count the nested error deliberately, since it is still a rule failure on that thread.

Order matters inside the handler. Counting comes before reporting, so a reporter that throws cannot lose the error: the tally and flag are already updated, the finally block frees the slot, and the outer catch swallows the exception. That matches the other safe methods, which keep exceptions away from callers, and an error handler running inside instrumented application code has even more reason to do so. A null reporter simply means the error is counted and nothing else.

A threshold of zero or less needs a defined meaning. A plain comparison would raise the flag on the first error, because 1 >= 0 holds, which is a surprising way to read a setting of zero. I treat anything below 1 as suppression turned off, so the error is tallied and reported but the flag is left alone. An empty slot counts as zero through GetValueOrDefault, so a cleared thread starts from the beginning.

For the debug total I move the field to a plain long and use Interlocked for both the increment and the read. Threads can report at the same moment, so a simple ++ would lose counts, and Interlocked.Read keeps a 64-bit read whole on 32-bit processes. The field is private and getDebugErrorCount still returns a long, so its callers compile as before. The initial value stays 0 and the declaration keeps its position, which respects the warning about initialization order.

One limitation should be clear to adopters: the tally covers errors since the last reset, not consecutive ones, and it is per thread rather than per rule, so a long-lived pooled thread can collect unrelated failures over time. Whether the mediator resets often enough for that has to be checked when interceptors start calling the handler. Tests should pin down the flag just below and at the threshold, a threshold of 0, a fresh tally after reset, separate threads, a throwing reporter followed by a normal one, and the nested case with exactly one report.

@@ -2,6 +2,7 @@
 using com.alvirel.ee.agent.util;
 using com.alvirel.ee.util.csspecific.atomic;
 using System;
+using System.Threading;
 using AlviRel.Agent.Services.Safety;
 using com.alvirel.ee.util.reflect;
 
@@ -16,7 +17,7 @@
 
         // Do not move this variable in between declarations
         // The order in which this variables get initialized needs to be preserved.
-        private static AgentAtomicLongImpl debugErrorCount = new AgentAtomicLongImpl(0);        // number or errors received in debug mode
+        private static long debugErrorCount = 0;        // number or errors received in debug mode, accessed through Interlocked only
 
         /// <summary>
         /// Per thread flag, starting false, recording that the rule suppression threshold was
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly ClearableThreadLocal<Boolean?> ruleSuppressionReachedTracker = new ThreadLocalWithInitialVal<Boolean?>(false);
         private static readonly ClearableThreadLocal<Boolean?> reentrantCheck = new ThreadLocalWithInitialVal<Boolean?>(false);
+
+        /// <summary>
+        /// Per thread number of rule errors handled since the last reset.
+        /// </summary>
+        private static readonly ClearableThreadLocal<int?> ruleErrorCount = new ThreadLocalWithInitialVal<int?>(0);
 
         private AgentErrorHandler() { }
 
@@ -41,6 +47,42 @@
             }
 
             return reentrantCheck.get();
+        }
+
+        /**
+         * Counts one rule error for the current Thread and raises the error flag at the threshold.
+         */
+        private static void countRuleError(int suppressionThreshold)
+        {
+            // An empty slot counts as zero.
+            int handled = ruleErrorCount.get().GetValueOrDefault() + 1;
+            ruleErrorCount.set(handled);
+
+            if (suppressionThreshold > 0 && handled >= suppressionThreshold)
+            {
+                ruleSuppressionReachedTracker.set(true);
+            }
+        }
+
+        /**
+         * Calls the reporter, unless the current Thread is already inside a reporter.
+         */
+        private static void reportUnlessReentrant(Exception error, Action<Exception> reporter)
+        {
+            if (reporter == null || getThreadlocalReentrantCheck().Value)
+            {
+                return;
+            }
+
+            reentrantCheck.set(true);
+            try
+            {
+                reporter(error);
+            }
+            finally
+            {
+                reentrantCheck.set(false);
+            }
         }
 
         /**
@@ -64,7 +106,7 @@
         }
 
         /**
-         * Set {@link ruleSuppressionReachedTracker} to false.
+         * Set {@link ruleSuppressionReachedTracker} to false and restart the rule error count of the current Thread.
          */
         public static void safeResetRuleSuppressionThresholdFlag()
         {
@@ -72,6 +114,7 @@
             try
             {
                 ruleSuppressionReachedTracker.set(false);
+                ruleErrorCount.set(0);
             }
             catch (Exception)
             {
@@ -84,7 +127,32 @@
         public static long getDebugErrorCount()
         {
             // Reads the shared count across all threads, not a per-thread value.
-            return debugErrorCount.get();
+            return Interlocked.Read(ref debugErrorCount);
+        }
+
+        /**
+         * Handles an error thrown by a rule on the current Thread. Never throws.
+         * @param error the error, passed on to the reporter
+         * @param suppressionThreshold errors since the last reset that raise the flag; below 1 never raises it
+         * @param debugMode whether the error also adds to debugErrorCount
+         * @param reporter called with the error, may be null; errors handled while it runs are counted only
+         */
+        public static void safeHandleRuleError(Exception error, int suppressionThreshold, Boolean debugMode, Action<Exception> reporter)
+        {
+            try
+            {
+                if (debugMode)
+                {
+                    Interlocked.Increment(ref debugErrorCount);
+                }
+
+                // Count first, so that a failing reporter cannot lose the error.
+                countRuleError(suppressionThreshold);
+                reportUnlessReentrant(error, reporter);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
